The looping sound in FadeController can fall out of step with the slots it stands for. Activations and resumes move one shared tally, so a slot that activates twice and resumes once keeps the loop playing, while a resume with no activation before it can cut the loop off for another slot or keep the next activation silent. The loop should play exactly while at least one slot, local or remote, has been activated and not yet resumed, with each slot counting once however often it repeats itself. The one-shot sounds posted for each event must stay as they are.

The loop is driven by a single integer, activeCount. Every activation, local or remote, adds one, every resume takes one away, and UpdateLoopSound plays the loop while the result is above zero. The field's own comment says it counts active slots of both kinds, but it really counts events. The two agree only as long as every slot sends strictly alternating activations and resumes.

Nothing in the handlers enforces that alternation. OnLocalActivated raises the count without asking whether the local slot is already active, and OnRemoteResumed lowers it without knowing which slot resumed, let alone whether that slot was active. The handlers take no argument at all, so by the time they run the identity of the slot is lost. That is the root cause: the number cannot be corrected because it no longer says whose activity it holds.

Take slot 3 activating twice and then resuming once. Under the present lines activeCount goes 1, 2, 1. UpdateLoopSound sees a value above zero after the resume, so the loop goes on playing although slot 3 is finished, and it stays that way until some further resume happens to arrive. With a record of slots, the contents go {3}, {3}, empty, and the single resume posts StopSound.

The opposite drift is just as awkward. Suppose slot 5 resumes first, with nothing active. The count becomes -1 and nothing is posted, because isLoopPlaying is false. When slot 3 then activates, the count only climbs back to 0, the test for a value above zero fails, and the loop never starts for it. With a record of slots, the stray resume finds nothing to take out, and slot 3's activation starts the loop at once.

There is also a case that crosses slots. If slot 3 is active and slot 5 sends an unmatched resume, the count falls from 1 to 0 and the loop stops while slot 3 is still going. Slot 3's own later resume then pushes the count to -1, which sets up the silent start described above. One odd event therefore damages both the current loop and the following one.

I want to replace the number with a HashSet<int> named activeSlots. Membership answers the question the loop actually asks, which is whether any slot is active, and the set's Count can never go below zero. The type is already used for the slots this class walks through when it registers, so it brings in no new import and no new idea for a reader.

Clamping the integer at zero is the smaller alternative, and I decide against it. It would cure the silent start, but a double activation would still leave the loop running, and an unmatched resume from slot 5 would still cancel slot 3's contribution. A bool on each slot, kept in a dictionary, would work, but it would have to be scanned to learn whether any slot is on, and the set gives that directly through Count.

The bookkeeping goes into two small methods, MarkSlotActive and MarkSlotInactive. HashSet's Add and Remove both return whether anything changed, so each method calls UpdateLoopSound only after a real change. Skipping the call otherwise is safe: if the set is unchanged, the wanted state of the loop is unchanged too. I keep isLoopPlaying, because UpdateLoopSound still needs it to tell a second active slot from the first one and to avoid posting PlaySound again.

The handlers now have to know their slot, so the activate and resume registrations become lambdas that pass it on. There is a trap here. These lambdas run long after the loop has moved on, and C# compilers before version 5 share one foreach variable between all iterations, which would make every handler report the last slot. A project on Unity may well be built with such a compiler, so I copy the variable into listenedSlot inside the loop body and capture the copy. It costs one line and is correct under any compiler.

Two of the four handlers are inline lambdas today and two are methods. Since all four need the same treatment, I turn the local resume and the remote activation into OnLocalResumed and OnRemoteActivated beside their counterparts. That keeps the registration to one line per event and puts the four paths next to each other, where it is easy to check that each marks its slot first and posts its own sound second. The pause registrations do not touch the count, so they stay alone.

The one-shot sounds must not shift. Each handler still posts the same resolved event with PlaySound on every call, including a repeated activation or an unmatched resume, and still after the loop has been brought up to date. Only the loop's PlaySound and StopSound timing differs, and only for sequences that are not cleanly paired. One such difference deserves stating: a slot that activates twice and resumes twice now stops the loop at the first resume rather than the second, which follows from counting it once.

For well-paired input the result is the same as before. With slot 1 local and slot 4 remote, activating both and then resuming both takes the count through 1, 2, 1, 0 and the set through sizes 1, 2, 1, 0, so the loop starts once and stops once at the same events. Local and remote slots can share the one set because the slot numbers all come from the same collection and are distinct within it. The program binds and builds this class through its container, and the handlers are private, so giving them a parameter asks nothing of callers.

I leave open whether a reset or a deactivation should also end a slot's activity. The header lists both as separate events, and the loop is tied only to activations and resumes. If a slot can be deactivated without a resume, it would stay in the set just as it stays in the count today. What StateEvents promises about that order still has to be checked, and guessing would alter when the loop stops for reasons beyond the drift. The comments that speak of a counter, or of the count falling to zero or below, do have to change, since neither will be true.

Tests should pin the sequences above by recording what is posted for the loop event: a double activation followed by one resume ends with StopSound, a stray resume followed by an activation gives PlaySound, and a stray resume from one slot while another is active posts nothing for the loop. One test should use at least two remote slots, so that a handler capturing the wrong slot fails, and another should confirm that the one-shot sound is posted on every call, repeated or not.

@@ -1,8 +1,9 @@
 /*
  * Posts sound events in response to per-slot state events, treating the local slot differently
  * from all other slots. RegisterListeners subscribes activate, resume, pause, reset and deactivate
- * listeners for every slot on StateEvents. Activations raise activeCount and resumes lower it, and
- * UpdateLoopSound starts or stops one looping sound as the count crosses zero. Deactivation starts
+ * listeners for every slot on StateEvents. An activation marks its slot active and a resume clears
+ * it again, and UpdateLoopSound plays one looping sound while any slot is active. Repeated or
+ * unmatched events from one slot never disturb what the other slots contribute. Deactivation starts
  * a two-second FadeIn or FadeOut coroutine, and its timer suppresses repeat deactivation sounds
  * until it runs out.
  */
@@ -15,9 +16,11 @@
 class FadeController : ComponentBase2
 {
     /// <summary>
-    /// Local and remote handlers share this counter, so it counts active slots of both kinds.
-    /// </summary>
-    int activeCount;
+    /// Slots that have been activated and not yet resumed. Local and remote handlers share this set,
+    /// so it holds active slots of both kinds. Each slot appears at most once, however many
+    /// activations it sends.
+    /// </summary>
+    readonly HashSet<int> activeSlots = new HashSet<int>();
     bool isLoopPlaying;
     /// <summary>
     /// A positive value means a fade coroutine is still running. Deactivate handlers check it to
@@ -57,15 +60,14 @@
 
         foreach (int slot in slots)
         {
+            // The handlers run long after this loop ends, so they capture a copy made for this
+            // iteration. Older C# compilers share the foreach variable between iterations.
+            int listenedSlot = slot;
+
             if (slot == localSlot)
             {
-                StateEvents.AddActivateListener(slot, OnLocalActivated);
-                StateEvents.AddResumeListener(slot, () =>
-                {
-                    activeCount--;
-                    UpdateLoopSound();
-                    EventManager.Instance.PostEvent(StringResolver.ResolveString(85235722), EventAction.PlaySound);
-                });
+                StateEvents.AddActivateListener(slot, () => OnLocalActivated(listenedSlot));
+                StateEvents.AddResumeListener(slot, () => OnLocalResumed(listenedSlot));
                 StateEvents.AddPauseListener(slot, OnLocalPaused);
                 StateEvents.AddResetListener(slot, () =>
                 {
@@ -84,13 +86,8 @@
             }
             else
             {
-                StateEvents.AddActivateListener(slot, () =>
-                {
-                    activeCount++;
-                    UpdateLoopSound();
-                    EventManager.Instance.PostEvent(StringResolver.ResolveString(85236570), EventAction.PlaySound);
-                });
-                StateEvents.AddResumeListener(slot, OnRemoteResumed);
+                StateEvents.AddActivateListener(slot, () => OnRemoteActivated(listenedSlot));
+                StateEvents.AddResumeListener(slot, () => OnRemoteResumed(listenedSlot));
                 StateEvents.AddPauseListener(slot, () =>
                 {
                     EventManager.Instance.PostEvent(StringResolver.ResolveString(85236570), EventAction.PlaySound);
@@ -133,17 +130,46 @@
             yield return null;
     }
 
-    void OnLocalActivated()
-    {
-        activeCount++;
-        UpdateLoopSound();
+    /// <summary>
+    /// A slot that is already active stays a single entry, so one resume is enough to clear it.
+    /// </summary>
+    void MarkSlotActive(int slot)
+    {
+        if (activeSlots.Add(slot))
+            UpdateLoopSound();
+    }
+
+    /// <summary>
+    /// A resume from a slot that is not active changes nothing here, so it can neither stop a loop
+    /// that another slot keeps alive nor hold back the next start.
+    /// </summary>
+    void MarkSlotInactive(int slot)
+    {
+        if (activeSlots.Remove(slot))
+            UpdateLoopSound();
+    }
+
+    void OnLocalActivated(int slot)
+    {
+        MarkSlotActive(slot);
         EventManager.Instance.PostEvent(StringResolver.ResolveString(85235867), EventAction.PlaySound);
     }
 
-    void OnRemoteResumed()
-    {
-        activeCount--;
-        UpdateLoopSound();
+    void OnLocalResumed(int slot)
+    {
+        MarkSlotInactive(slot);
+        EventManager.Instance.PostEvent(StringResolver.ResolveString(85235722), EventAction.PlaySound);
+    }
+
+    void OnRemoteActivated(int slot)
+    {
+        MarkSlotActive(slot);
+        EventManager.Instance.PostEvent(StringResolver.ResolveString(85236570), EventAction.PlaySound);
+    }
+
+    void OnRemoteResumed(int slot)
+    {
+        MarkSlotInactive(slot);
         EventManager.Instance.PostEvent(StringResolver.ResolveString(85235922), EventAction.PlaySound);
     }
 
@@ -153,13 +179,13 @@
     }
 
     /// <summary>
-    /// isLoopPlaying makes the loop start only on the step from zero to one active slot and stop
-    /// only once the count falls to zero or below, so repeated activations never post duplicate
-    /// PlaySound events.
+    /// Brings the loop in line with activeSlots. isLoopPlaying makes the loop start only when the
+    /// first slot becomes active and stop only when the last one is cleared, so further active
+    /// slots never post duplicate PlaySound events.
     /// </summary>
     void UpdateLoopSound()
     {
-        if (activeCount > 0)
+        if (activeSlots.Count > 0)
         {
             if (!isLoopPlaying)
             {
